The collector only finds notes.ini and the workspace log files when the configured folders end in a backslash. Without one, both are silently left out of the archive, so the diagnostic data lacks what support needs. Both should be collected whether or not the backslash is there. If no folder is configured, that source should be skipped, not looked up in the working directory.

provideInfoToZip builds two locations by gluing strings together. For the ini file it passes path + "notes.ini" to FileInfo, and for the logs it appends "workspace\\logs" to the data path before calling Directory.GetFiles. Neither puts a separator in between, and the comments admit that the configured value has to end in a backslash. Nothing in these lines enforces that, and a folder setting is just as naturally written without it. The failure is also quiet: a wrong ini location only makes file.Exists false, and a wrong log folder makes GetFiles throw into a catch that writes nothing. Whoever opens the archive cannot tell a missing file from a badly joined path.

Take an ini path of C:\Notes. Today the lookup goes to C:\Notesnotes.ini, which normally does not exist, so nothing is added. With Path.Combine it goes to C:\Notes\notes.ini and the file is picked up. Likewise a data path of D:\Data gives D:\Dataworkspace\logs today and D:\Data\workspace\logs afterwards. If the values already end in a backslash, as in C:\Notes\ or D:\Data\, Path.Combine adds no second one, so those installations get exactly the same strings as before.

The other input worth settling is a path that is null or empty. In C#, null + "notes.ini" is simply "notes.ini", so the present code looks in the working directory of the diagnostic tool and would collect an unrelated file if one sat there. The log folder has the same problem with a relative workspace\logs. Path.Combine alone would treat the two cases differently: null throws and lands in the silent catch, while an empty string still yields the relative name. I prefer an explicit String.IsNullOrEmpty test in both places, so that an unconfigured folder plainly means nothing to collect. I still have to check whether the configuration getters ever return such values, but the guard is right either way.

I could append a backslash by hand when EndsWith says it is missing, but that repeats what the framework already does and needs its own care for forward slashes. Normalising inside LotusNotesConfiguration is another option, yet other code probably reads those values, and changing what they look like reaches further than this problem. Joining correctly where the file name is attached keeps the effect local. System.IO is already in use here through FileInfo and Directory, so no new dependency comes in. The null test on file can go, since a constructor never returns null. The default provider list refers to this class only by its type name, so its registration is unaffected.

A test should point both settings at a temporary folder holding a notes.ini and one file under workspace\logs, and expect the same two entries with and without the trailing backslash. A second case should leave the settings null and then empty, with a notes.ini in the working directory, and expect that file not to be listed. A data folder without workspace\logs should still only drop the logs, because GetFiles stays inside the same try block.

@@ -30,10 +30,10 @@
 		    try {
 		        String path=LotusNotesConfiguration.getInstance().getNotesIniPath();
 
-		        // The configured path is concatenated without a separator, so it has to end in a
-		        // backslash for notes.ini to be found.
-		        FileInfo file = new FileInfo(path + "notes.ini");
-		        if (null != file) {
+		        // The configured folder may or may not end in a backslash. Without a folder the
+		        // source is skipped, as a bare "notes.ini" would mean the working directory.
+		        if (!String.IsNullOrEmpty(path)) {
+		            FileInfo file = new FileInfo(Path.Combine(path, "notes.ini"));
 		            if (file.Exists) {
 		                l.Add(file.FullName);
 		            }
@@ -48,13 +48,15 @@
 		    //
 		    try {
                 String path = LotusNotesConfiguration.getInstance().getNotesDataPath();
-		        // Same rule: the data path needs a trailing backslash before "workspace\logs" is
-		        // appended.
-		        path +="workspace\\logs";
+		        // Same rule: the data folder is taken with or without a trailing backslash, and
+		        // the logs are skipped when no folder is configured.
+		        if (!String.IsNullOrEmpty(path)) {
+		            String logPath = Path.Combine(path, "workspace\\logs");
 
-		        IList<string> lnotesFiles = Directory.GetFiles(path);
-		        foreach (String fn in lnotesFiles) {
-		            l.Add(fn);
+		            IList<string> lnotesFiles = Directory.GetFiles(logPath);
+		            foreach (String fn in lnotesFiles) {
+		                l.Add(fn);
+		            }
 		        }
 
 
